The treatment statistics object only holds raw totals: event counts, seconds of use, seconds of CSR and low oxygen, and pressure sums in 0.1 cmH2O × minutes. Every consumer has to turn these into the numbers clinicians actually read, such as AHI, CSR share of the night, average pressure and compliance. Each one redoes the unit maths and decides alone what happens when usage time or day count is zero. The statistics should provide these derived values directly, in clinical units. They must give a defined value for empty records instead of NaN or infinity.

The class is a plain data holder. Every member is an auto-property filled from a parsed record or built up by a summary routine. The comments record units that are easy to lose track of. `Useseconds` is in seconds, and `CsrTime` and `OxyLow88Time` are in seconds too. `TpIn` and `TpEx` are sums of pressure in 0.1 cmH2O multiplied by minutes. `Usedays` and `Use4days` are day counts. None of these is a figure anyone reports directly. A report needs events per hour, a percentage of the night, a mean pressure in cmH2O and a compliance percentage.

Today that conversion happens wherever the numbers are used. The summary drawing code computes `(s.Ai + s.Hi) / h` for the AHI bar, `(s.Csa + s.Chy) / h` for the central bar, and `100.0 * s.CsrTime / s.Useseconds` for the CSR share, with `h` probably being the hours of use. The last expression shows the weakness plainly. When `Useseconds` is 0, the division is done in double because `100.0 * CsrTime` is already double. With `CsrTime` also 0 the result is NaN, and with a non-zero `CsrTime` it is positive infinity. Nothing in the statistics object says what an empty day should yield, so each consumer either guards or does not.

I want the object to answer these questions itself, with one agreed rule for the zero cases. The rule I pick is simple: any ratio whose denominator is zero returns 0. An empty day then has no events per hour, no CSR share and no average pressure, which is what a chart or report row should show for "no therapy".

The first design choice is methods or computed properties. Read-only properties would read more naturally, but this class is probably serialized or bound in places I have not checked. A JSON serializer would pick up extra getters and change the saved or transmitted shape. Methods are invisible to serializers and to property-based binding, so the stored format stays exactly as it is. That settles it: each derived value is a `Get...` method returning `double`, and the auto-properties are untouched.

The second choice is where the methods go. The file groups members by meaning, each with a Chinese summary comment. I place each derived value directly after the raw field it mostly depends on. Compliance goes after `Use4days`. Hours of use and a per-hour helper go after `Useseconds`. Average pressures go after `TpEx`. The CSR percentage and a shared percent-of-use helper go after `CsrTime`. The low-oxygen percentage goes after `OxyLow88Time`. AHI and the central index go after `Chy`. The summaries stay in Chinese to match the rest of the file.

`GetUseHours` is simply `Useseconds / 3600.0`. The private `PerHour` helper takes a double count and returns 0 when hours are not positive, otherwise count divided by hours. `GetAhi` passes `(double)Ai + Hi`, and `GetCentralIndex` passes `(double)Csa + Chy`, which is the same pairing the drawing code already uses for its central bar. Casting the first operand to double before adding also avoids the uint wraparound that `Ai + Hi` would have in principle. That is not a realistic count, but there is no reason to keep the hazard in the new code.

For the pressure averages I read the comment on `TpIn` literally: IPAP in 0.1 cmH2O times minutes. Dividing by the minutes of use gives mean IPAP in 0.1 cmH2O, and dividing by 10 gives cmH2O. The minutes come from `Useseconds / 60.0`. This assumes the pressure sum was accumulated over the same minutes that `Useseconds` counts. That is probably how the device builds it, but it still has to be checked against real records. If it turns out to be accumulated over a different span, only the private `AveragePress` helper has to change. `GetAverageInhalePress` and `GetAverageExhalePress` are one-liners over that helper, returning 0 when there are no minutes.

For the percentages, `PercentOfUse(uint seconds)` returns 0 when `Useseconds` is 0, otherwise `100.0 * seconds / Useseconds`. `GetCsrPercent` and `GetOxyLow88Percent` both use it. I deliberately do not clamp to 100. If `CsrTime` ever exceeds `Useseconds`, that points to a data problem, and hiding it would make it harder to spot. The same reasoning applies to compliance. `GetComplianceRate` returns 0 when `Usedays` is 0 and otherwise `100.0 * Use4days / Usedays`, unclamped.

A worked example: `Useseconds` = 7200, `Ai` = 6, `Hi` = 4, `Csa` = 2, `Chy` = 1, `CsrTime` = 720, `OxyLow88Time` = 360, `TpIn` = 12000, `TpEx` = 7200, `Usedays` = 30, `Use4days` = 21. `GetUseHours` gives 2.0, `GetAhi` 5.0 and `GetCentralIndex` 1.5. `GetCsrPercent` gives 10.0 and `GetOxyLow88Percent` 5.0. Minutes are 120, so `GetAverageInhalePress` is 12000 / 120 / 10 = 10.0 cmH2O and `GetAverageExhalePress` is 6.0. `GetComplianceRate` is 70.0. These match what the hand-written expressions give for the same non-zero inputs.

The zero case is where behaviour differs from ad hoc code. With `Useseconds` = 0 and `CsrTime` = 0, the existing expression `100.0 * s.CsrTime / s.Useseconds` yields NaN, whereas `GetCsrPercent` yields 0. With `Useseconds` = 0 and `CsrTime` = 5, the expression yields infinity and the method yields 0. `GetAhi`, both pressure averages and `GetComplianceRate` with `Usedays` = 0 all likewise return 0.

Nothing existing changes. Every property keeps its name, type and accessors, so the summary code that writes `s.Br90`, `s.InhalePress50` and the others still compiles. So do the drawing expressions that read `s.Hi`, `s.Leak50` and so on. I am not touching those callers now. Moving them onto the new methods is a separate decision, because it would turn their current NaN or infinity on empty days into 0, which changes what is drawn.

No new import is needed. Only arithmetic on the existing fields is used, and `using System;` is already there for `DateTime`.

Tests should pin down the worked example above exactly, and each zero-denominator case should return 0 rather than NaN or infinity. One test should check that `GetAhi` with `Ai` and `Hi` both at `uint.MaxValue` gives a finite, correct value rather than a wrapped one. Another should confirm that a percentage above 100 is passed through unclamped when `CsrTime` exceeds `Useseconds`. A serialization round trip of the object, if one exists elsewhere in the test suite, should keep the same member set, which guards the choice of methods over properties.

@@ -15,6 +15,15 @@
         /// 治疗时间大于4小时的天数
         /// </summary>
         public ushort Use4days { get; set; }    // 治疗时间大于4小时的天数
+        /// <summary>
+        /// 依从率（%）：治疗时间大于4小时的天数占治疗有效天数的百分比，有效天数为0时返回0
+        /// </summary>
+        public double GetComplianceRate()
+        {
+            if (Usedays == 0)
+                return 0;
+            return 100.0 * Use4days / Usedays;
+        }
 
         /// <summary>
         /// AI次数
@@ -49,6 +58,23 @@
         /// </summary>
         public uint Useseconds { get; set; }    // 治疗时间（秒）
         /// <summary>
+        /// 治疗时间（小时）
+        /// </summary>
+        public double GetUseHours()
+        {
+            return Useseconds / 3600.0;
+        }
+        /// <summary>
+        /// 将次数换算为每小时次数，治疗时间为0时返回0
+        /// </summary>
+        private double PerHour(double count)
+        {
+            double hours = GetUseHours();
+            if (hours <= 0)
+                return 0;
+            return count / hours;
+        }
+        /// <summary>
         /// IPAP压力合计：IPAP（0.1 cmH2O）× 分钟
         /// </summary>
         public uint TpIn { get; set; }          //IPAP压力合计
@@ -57,6 +83,30 @@
         /// </summary>
         public uint TpEx { get; set; }          //EPAP压力合计
         /// <summary>
+        /// 平均IPAP压力（cmH2O）：IPAP压力合计除以治疗分钟数，治疗时间为0时返回0
+        /// </summary>
+        public double GetAverageInhalePress()
+        {
+            return AveragePress(TpIn);
+        }
+        /// <summary>
+        /// 平均EPAP压力（cmH2O）：EPAP压力合计除以治疗分钟数，治疗时间为0时返回0
+        /// </summary>
+        public double GetAverageExhalePress()
+        {
+            return AveragePress(TpEx);
+        }
+        /// <summary>
+        /// 将压力合计（0.1 cmH2O × 分钟）换算为平均压力（cmH2O）
+        /// </summary>
+        private double AveragePress(uint total)
+        {
+            double minutes = Useseconds / 60.0;
+            if (minutes <= 0)
+                return 0;
+            return total / minutes / 10.0;
+        }
+        /// <summary>
         /// 有效治疗天数，治疗时间大于10分钟的天数
         /// </summary>
         public uint TpCnt { get; set; }         // 有效治疗天数，治疗时间大于10分钟的天数
@@ -69,13 +119,50 @@
         /// </summary>
         public uint CsrTime { get; set; }       // CSR时间
         /// <summary>
+        /// CSR时间占治疗时间的百分比（%），治疗时间为0时返回0
+        /// </summary>
+        public double GetCsrPercent()
+        {
+            return PercentOfUse(CsrTime);
+        }
+        /// <summary>
+        /// 将秒数换算为占治疗时间的百分比，治疗时间为0时返回0
+        /// </summary>
+        private double PercentOfUse(uint seconds)
+        {
+            if (Useseconds == 0)
+                return 0;
+            return 100.0 * seconds / Useseconds;
+        }
+        /// <summary>
         /// 血氧低于88%总时间（秒）
         /// </summary>
         public uint OxyLow88Time { get; set; }  // 血氧低于88%总时间
         /// <summary>
+        /// 血氧低于88%时间占治疗时间的百分比（%），治疗时间为0时返回0
+        /// </summary>
+        public double GetOxyLow88Percent()
+        {
+            return PercentOfUse(OxyLow88Time);
+        }
+        /// <summary>
         /// CHY（中枢性低通气）次数
         /// </summary>
         public uint Chy { get; set; }
+        /// <summary>
+        /// AHI（次/小时）：(AI + HI) / 治疗小时数，治疗时间为0时返回0
+        /// </summary>
+        public double GetAhi()
+        {
+            return PerHour((double)Ai + Hi);
+        }
+        /// <summary>
+        /// 中枢性指数（次/小时）：(CA + CHY) / 治疗小时数，治疗时间为0时返回0
+        /// </summary>
+        public double GetCentralIndex()
+        {
+            return PerHour((double)Csa + Chy);
+        }
 
         /// <summary>
         /// IPAP压力50%
